Address verification has no way to limit how long it waits for the remote service. A slow or unreachable server blocks the caller for the full HTTP client defaults, and the only timing code in the send step is a local that is never used. Sites need to set the wait in seconds in the CASS section of the ini file, as they already do for the customer ID and server, and code needs to change it at run time. Values that are missing or unusable keep today's behaviour. A timed-out call should return a short readable message, not a full exception dump, and still be logged.

Today SendAndReceiveRecord creates an HttpWebRequest, sets the method, content type and accept header, writes the body and calls GetResponse. It never touches Timeout or ReadWriteTimeout, so every call runs on the framework defaults. Just before WebRequest.Create it declares `DateTime timeOut = DateTime.Now;` and never reads it. That looks like a timeout that was planned and never wired up. Because VerifyAddress is the only entry point and runs synchronously, a user-facing caller can sit frozen for as long as the defaults allow whenever the verification server is slow.

Configuration in this class already follows one pattern. The static constructor reads keys from the CASS section through LocalIni.GetString, and OverrideCustomerID replaces a value for all later requests. The timeout should follow the same pattern: a new static field, a "Timeout" key read once in the static constructor, and a public override method next to OverrideCustomerID. I only call GetString, which the file already calls with the same four arguments. I don't assume LocalIni has an integer reader; I parse the string with int.TryParse instead.

The unit is whole seconds, because that is what an ini file user would type. Internally I store the seconds and multiply by 1000 only when the request is built. A stored value of 0 means "leave the HttpWebRequest defaults alone". That is what keeps current installations unchanged: no Timeout key gives an empty string, TryParse fails, the field stays 0, and the request is built exactly as now. The same holds for text like "abc" and for zero or negative numbers. A small NormalizeTimeout helper maps anything at or below zero to 0. It is shared by the static constructor and the override method, so both paths treat bad input the same way.

There is one overflow edge. HttpWebRequest.Timeout takes milliseconds as an int, so seconds above int.MaxValue / 1000 would wrap when multiplied. NormalizeTimeout clamps to that quotient, 2147483 seconds, so the product always fits. For example, OverrideTimeout(3000000) stores 2147483, and the request gets 2147483000 ms rather than a negative number that the setter would reject with an exception.

In SendAndReceiveRecord the unused `timeOut` local goes away, and its place becomes the point where the timeout is applied. When the configured value is positive, both Timeout and ReadWriteTimeout get the same millisecond value. Timeout covers GetRequestStream and GetResponse. ReadWriteTimeout covers writing the body and reading the reply stream that responseData.Load consumes. Setting only one of them would still let a server that accepts the connection and then trickles data hold the caller well past the configured limit. Using one number for both keeps the ini setting simple to explain: roughly, no single wait lasts longer than this.

I considered starting a stopwatch from the old `timeOut` variable and checking elapsed time after each step. That can't interrupt a blocking call; it could only report afterwards that the limit was exceeded, which doesn't help a frozen caller. The request's own timeout properties actually abort the wait, so they are the right lever.

A timeout from GetRequestStream or GetResponse surfaces as a WebException whose Status is WebExceptionStatus.Timeout. Today every exception falls into VerifyAddress's single catch, which logs at level 5 and returns ex.ToString(). For a timeout that is a long stack dump in whatever field the caller shows the result in. I add a WebException handler ahead of the general one. It logs exactly as before and returns "Address verification timed out" when the status is Timeout. Any other WebException still returns ex.ToString(), so those messages stay the same. The general handler stays in place for everything else, and its comment changes to say it covers the remaining failures. The method still never throws to its caller. A stall while reading the reply body may come through as a different exception type. In that case it reaches one of the handlers and returns its full text, the same as now.

Examples. With `Timeout=15` in the CASS section, the static constructor parses 15. NormalizeTimeout keeps it, and each request gets Timeout and ReadWriteTimeout of 15000 ms. If the server never answers, GetResponse throws a timeout WebException after about fifteen seconds, and VerifyAddress returns "Address verification timed out". Under the present lines the key would be ignored, the wait would follow the framework defaults, and the return value would be the full exception text. With `Timeout=-5`, or with the key absent, the field stays 0, nothing is assigned on the request, and the request is built exactly as today.

OverrideTimeout takes effect on the next request. That mirrors the summary on OverrideCustomerID, and it works because SendAndReceiveRecord reads the field through GetTimeoutSeconds every time it builds a request. Calling OverrideTimeout(0) is the documented way to return to the defaults after an override. I keep the accessor style of GetCustomerID and GetServerAddress so the send step reads configuration the same way for every setting.

The header comment currently says the customer ID and server address are the static state loaded from the CASS section, and that OverrideCustomerID replaces the ID. Once the timeout exists that sentence is incomplete, so it gains the optional timeout and the new override. The static constructor's comment gains a clause saying that a missing or unusable Timeout keeps the defaults. The summary on SendAndReceiveRecord, which says errors from GetRequestStream or GetResponse pass up, stays true and needs no change.

Nothing in the request or response XML changes. CreateXmlRequest, the file names, FormatCassResult and the result codes are all outside this work. The public signatures of VerifyAddress, GetCassResponse and OverrideCustomerID are untouched, so existing callers compile and, apart from the short message now returned on a timeout, behave as before unless a Timeout key is added to their ini file or they call the new override.

A test should pin down several things. No key and non-numeric or non-positive values leave the request on its default Timeout. A positive value yields seconds × 1000 on both properties. A very large override is clamped to 2147483 seconds instead of throwing. Pointing the server at an address that accepts but never replies, with a short timeout, returns exactly "Address verification timed out" and logs the exception. A non-timeout WebException still returns its full text.

@@ -3,8 +3,9 @@
  * a message. VerifyAddress writes an XML request to Xmlrequest.xml in the application base
  * directory. SendAndReceiveRecord posts that file's text and saves the reply to XmlResponse.xml.
  * GetCassResponse and FormatCassResult then read fields and result codes from the reply. The
- * customer ID and server address are static state, loaded once from the CASS section of the local
- * ini file, and OverrideCustomerID replaces the ID for all later requests.
+ * customer ID, server address and optional request timeout are static state, loaded once from the
+ * CASS section of the local ini file; OverrideCustomerID replaces the ID and OverrideTimeout the
+ * timeout for all later requests.
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
     {
         static string CustomerID;
         static string ServerAddress;
+        // Seconds to wait for the service; 0 keeps the HttpWebRequest defaults.
+        static int TimeoutSeconds;
 
         /// <summary>
         /// Returns the text of the first element named NodeName. A missing element, or one with no
@@ -41,15 +44,39 @@
         {
             CustomerID = NewCustomerID;
         }
+
+        /// <summary>
+        /// Replaces the timeout read from the ini file for all later requests. A value of zero or
+        /// less goes back to the HttpWebRequest defaults.
+        /// </summary>
+        public static void OverrideTimeout(int NewTimeoutSeconds)
+        {
+            TimeoutSeconds = NormalizeTimeout(NewTimeoutSeconds);
+        }
+
+        private static int NormalizeTimeout(int Seconds)
+        {
+            if (Seconds <= 0) return 0;
+            // Keeps the millisecond value inside the range HttpWebRequest accepts.
+            if (Seconds > int.MaxValue / 1000) return int.MaxValue / 1000;
+            return Seconds;
+        }
         static Cass()
         {
             CustomerID = "";
             ServerAddress = "";
-            // Runs once before first use; an ini without CustomerID leaves the ID empty, and a
-            // missing Server key falls back to the built-in address.
+            TimeoutSeconds = 0;
+            // Runs once before first use; an ini without CustomerID leaves the ID empty, a
+            // missing Server key falls back to the built-in address, and a missing or unusable
+            // Timeout key keeps the HttpWebRequest defaults.
             LocalIni objIni = new LocalIni();
             CustomerID = objIni.GetString("CASS", "CustomerID", "", false);
             ServerAddress = objIni.GetString("CASS", "Server", "https://personator.melissadata.net/v3/WEB/ContactVerify/doContactVerify", false);
+            int iniTimeout;
+            if (int.TryParse(objIni.GetString("CASS", "Timeout", "", false), out iniTimeout))
+            {
+                TimeoutSeconds = NormalizeTimeout(iniTimeout);
+            }
         }
 
         private static string GetXmlRequestFileName()
@@ -74,6 +101,11 @@
         private static string GetServerAddress()
         {
             return ServerAddress;
+        }
+
+        private static int GetTimeoutSeconds()
+        {
+            return TimeoutSeconds;
         }
 
         /// <summary>
@@ -197,8 +229,15 @@
                 throw new ArgumentException("Invalid Server Address.", "[CASS] Server");
             }
 
-            DateTime timeOut = DateTime.Now;
             objRequest = (HttpWebRequest)WebRequest.Create(Url);
+            // A configured timeout bounds both waiting for the connection or response and each
+            // read or write on the streams; otherwise the HttpWebRequest defaults stay in place.
+            int timeoutSeconds = GetTimeoutSeconds();
+            if (timeoutSeconds > 0)
+            {
+                objRequest.Timeout = timeoutSeconds * 1000;
+                objRequest.ReadWriteTimeout = timeoutSeconds * 1000;
+            }
             objRequest.Method = "POST";
             objRequest.ContentType = "text/plain; charset=utf-8";
             objRequest.Accept = "application/xml";
@@ -290,10 +329,18 @@
 
 
             }
+            catch (WebException ex)
+            {
+                // A timeout is logged like any other failure but returned as a short message
+                // instead of the full exception text.
+                Logging.Log(ex.ToString(), 5);
+                if (ex.Status == WebExceptionStatus.Timeout) return "Address verification timed out";
+                return ex.ToString();
+            }
             catch (Exception ex)
             {
-                // Any failure in the file, network or parsing steps is logged at level 5 and
-                // returned as text, so this method never throws to its caller.
+                // Any other failure in the file, network or parsing steps is logged at level 5
+                // and returned as text, so this method never throws to its caller.
                 Logging.Log(ex.ToString(), 5);
                 return ex.ToString();
             }
